When one of these charting tests fails, the message rarely says what went wrong. If a private Chart method it calls through reflection has been renamed, the test fails with a bare NullReferenceException. If that method throws, the real error is hidden inside a TargetInvocationException. A missing workspace child gives an index error, and a wrong chart count gives a generic sequence error. A missing label is reported without the texts that were present. The saved settings file is also left behind if reading it fails. Failures should name their cause, and the test should clean up after itself.

The class builds a 50-sample log in its constructor. It then drives a ChartWorkspace and looks at the Chart controls it produces. Several steps along the way can fail, and when they do the test reports something that says little about the cause.

The most opaque spots are the two reflection calls. Both tests call `typeof(Chart).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `.Invoke(...)` on the result. If `changeGraphMenu_SwitchModes_Click` is ever renamed, GetMethod returns null and the test dies with a NullReferenceException on the same line. That exception does not mention which method was missing. If the method is found but throws, for example while rebuilding the chart in "one axis per graph" mode, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. The failure output then leads with the wrapper and pushes the useful exception and its stack into the inner section. For `ProcessDialogKey` it is the same story.

I want one private helper that does the lookup, fails with the method name when the lookup comes back null, and invokes the method. If a TargetInvocationException carries an inner exception, the helper rethrows that inner exception. I'll use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw e.InnerException`, because the dispatch form keeps the original stack trace. That trace is the whole point when a Chart handler breaks. This needs System.Runtime.ExceptionServices in the usings. The helper takes `params object[]`, so the call sites shrink to the method name and its arguments. The sender/EventArgs pair and the Keys.Space argument pass through exactly as they do now. GetMethod keeps the same binding flags, so the protected ProcessDialogKey that Chart inherits is found just as before. I'm not adding an assertion on ProcessDialogKey's return value. The test only relies on its side effect, the marker read back later, and making the bool return a check would be a new requirement.

A catch with a `when` filter would be shorter. But this file uses no C# 6 features that I can point to, so I'll use a plain catch with an explicit `throw;` when there is no inner exception. A TargetInvocationException without an inner exception is then rethrown unchanged. The unreachable `throw;` after Capture(...).Throw() is only there to satisfy the compiler.

Next is the Charts() helper. It indexes `_workspace.Controls[0]`. If the workspace has no child yet, because a mode change failed to build its container, the test gets an ArgumentOutOfRangeException from the control collection. That message talks about an index and not about the workspace. An `Assert.True(_workspace.Controls.Count > 0, ...)` before the lookup turns this into a sentence saying the workspace has no child control to hold its charts. When there is a child, the returned list is exactly what it was.

Several places pick out the only chart with LINQ's `Single()`. When Overplot wrongly yields two charts, that throws "Sequence contains more than one element", which doesn't say what the sequence was. xUnit's `Assert.Single` enforces the same "exactly one" rule, returns the element, and reports a real assertion failure with the collection's count. So `Chart overplot = Charts().Single()` becomes `Chart overplot = Assert.Single(Charts())`. The `Assert.Same(overplot, Charts().Single())` check takes `Assert.Single(Charts())` as its second argument. The chart in the settings test is taken the same way. The check is exactly as strict as before: zero charts or more than one still fails. Only the message changes.

The final check in the first test is `Assert.Contains(MainWindowDriver.AllControls(Charts().Single()).OfType<Label>(), l => l.Text == "Min: NaN")`. On failure xUnit says no item matched the filter, without showing the texts it did find. If the format changes to, say, "Min: -" or "Min: 0", the reader can't tell without a debugger. I'll gather the label texts into a list first. Then I assert with `labels.Contains("Min: NaN")` and a message that joins every label text with commas. The condition is the same exact, ordinal string comparison. The failure now shows what the chart actually displayed. As an example, suppose a chart with no samples showed "Min: 0" and "Max: 0". Today the test fails with a generic "no item found matching the filter". With the new message it reads `No label reads "Min: NaN"; the chart's labels are: Min: 0, Max: 0`, plus any other labels. When "Min: NaN" is present, both versions pass.

The constructor writes the log through LogWriter and then reads it back with `new LogFile(_log)` in every test. If the writer fails to create `settings.GeneratedFileName`, the first sign is an exception from LogFile or from setting ActiveLogFile, far from the actual cause. I'll assert that the generated file exists right after the writer is disposed. The message names the path, so a broken writer is blamed directly. This is the same path Dispose later deletes, so the assertion relies only on what the constructor has already computed.

In the settings test, `SaveChartSettings(path)` is followed by `opened.Open(path)` and then `File.Delete(path)`. Two things are weak there. If the save silently writes nothing, Open fails with whatever exception ChartSettings raises for a missing file. I'll assert File.Exists(path) after saving, with the path in the message. And if Open throws, the `.lgg` file is never deleted and stays in the temp directory. Dispose only removes `_log`, so nothing else cleans it up. Moving File.Delete into a finally around Open keeps the file out of the temp folder however the read goes. The assertions on parameter names, mode, zoom level and markers run after the finally, just as they run after the delete today. They only read the in-memory `opened` object, so their values don't change.

I'm leaving `Assert.Equal(3, arranged.Count)` and `Assert.Single(Charts())` after the mode switch alone, since xUnit already reports expected and actual there. The setup of the empty log in the first test also stays as it is.

What these changes pin down is that each failure points at its cause: a renamed private Chart member, an exception thrown inside that member, an empty workspace, a wrong chart count, an unexpected label text, or a missing log or settings file. When everything works the tests pass exactly as before, since no check is looser and no behaviour of the workspace under test changes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENNORIO.Charting;
 using FENNORIO.Configuration;
@@ -52,6 +53,9 @@
                     System.Threading.Thread.Sleep(2);
                 }
             }
+            // A missing log would otherwise only show up later as a failure inside LogFile or the
+            // workspace.
+            Assert.True(File.Exists(_log), "LogWriter did not create the generated log " + _log);
             // Gets _selection, which the tests fill afterwards before each mode change or update.
             _workspace = new ChartWorkspace(_selection);
             _workspace.Size = new System.Drawing.Size(800, 600);
@@ -67,7 +71,32 @@
         {
             // Charts are looked up among the controls of the workspace's first child, not among
             // the workspace's own controls.
+            Assert.True(_workspace.Controls.Count > 0, "The workspace has no child control to hold its charts.");
             return _workspace.Controls[0].Controls.OfType<Chart>().ToList();
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method of Chart. A missing method fails with its name
+        /// instead of a NullReferenceException, and an exception thrown by the method itself is
+        /// rethrown with its own stack rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokeChartMethod(Chart chart, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(Chart).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Chart has no non-public instance method named " + name + ".");
+            try
+            {
+                return method.Invoke(chart, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,11 +115,11 @@
             Assert.Equal(arranged, Charts());
 
             _workspace.ActiveChartMode = ChartMode.Overplot;
-            Chart overplot = Charts().Single();
+            Chart overplot = Assert.Single(Charts());
             _workspace.UpdateCharts();
-            Assert.Same(overplot, Charts().Single());
+            Assert.Same(overplot, Assert.Single(Charts()));
             // "Scale each graph to own axis" builds the chart again.
-            typeof(Chart).GetMethod("changeGraphMenu_SwitchModes_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(overplot, new object[] { overplot, EventArgs.Empty });
+            InvokeChartMethod(overplot, "changeGraphMenu_SwitchModes_Click", overplot, EventArgs.Empty);
             // The private menu handler is invoked directly; the old chart is disposed and exactly
             // one chart is left.
             Assert.True(overplot.IsDisposed);
@@ -106,8 +135,10 @@
             File.Delete(empty.GeneratedFileName);
             _selection.SelectedParametersValues = empty.ecmParamaterValues;
             _workspace.UpdateCharts();
-            // With no samples the chart's minimum label shows NaN.
-            Assert.Contains(MainWindowDriver.AllControls(Charts().Single()).OfType<Label>(), l => l.Text == "Min: NaN");
+            // With no samples the chart's minimum label shows NaN; on failure the message lists
+            // the texts the labels actually show.
+            List<string> labels = MainWindowDriver.AllControls(Assert.Single(Charts())).OfType<Label>().Select(l => l.Text).ToList();
+            Assert.True(labels.Contains("Min: NaN"), "No label reads \"Min: NaN\"; the chart's labels are: " + string.Join(", ", labels));
         }
 
         /// <summary>
@@ -121,17 +152,25 @@
             List<LogSettings.ECMParameterValues> values = new LogFile(_log).LogSettings.ecmParamaterValues;
             _selection.SelectedParametersValues = values.Skip(1).ToList();
             _workspace.ActiveChartMode = ChartMode.Overplot;
-            Chart chart = Charts().Single();
+            Chart chart = Assert.Single(Charts());
             // ProcessDialogKey is protected, so the Space key press is invoked through reflection;
             // it leaves the single marker at 25 that is read back below.
-            typeof(Chart).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { Keys.Space });
+            InvokeChartMethod(chart, "ProcessDialogKey", Keys.Space);
             _workspace.ActiveZoomLevel = ZoomLevel.x4;
             string path = Path.ChangeExtension(_log, ".lgg");
             _workspace.SaveChartSettings(path);
+            Assert.True(File.Exists(path), "SaveChartSettings did not write " + path);
 
             ChartSettings opened = new ChartSettings();
-            opened.Open(path);
-            File.Delete(path);
+            try
+            {
+                opened.Open(path);
+            }
+            finally
+            {
+                // Deleted even when Open throws, so a failed read leaves no settings file behind.
+                File.Delete(path);
+            }
             Assert.Equal(new[] { "CoolantTemp", "ThrottlePosition" }, opened.SelectedParameterValues.Select(v => v.paramName));
             Assert.Equal(ChartMode.Overplot, opened.ActiveChartMode);
             Assert.Equal(ZoomLevel.x4, opened.ActiveZoomLevel);
